The gas transport challenge has no firm end. After the game ends or the player heads for the menu, a late gas tank can still add a point, store a star or change the level. The game can still be paused, the clock started, or a result recorded again, and a second scene change can follow the first. The stored result can then disagree with what was played.

Make a run close once. Afterwards late houses, level checks, stars, pauses, clock starts and repeated endings have no effect, and only the first scene change counts. Resuming must always work.

The presenter treats every call as if the challenge were still in progress. EndGame stops the stopwatch, stores the time and goes on to the analytics score event, but nothing remembers that this has happened. MoveToMenu stops the stopwatch and asks for the title scene, and again nothing remembers it. Every other member behaves the same a moment later as it did during play.

That matters because the scene does not vanish when the game ends. A transition probably takes some time, and drags, animations and delayed callbacks can still land in that window. The views all reach one shared presenter through the challenge's Controller instance, so one view ending the run does not stop another from reporting a house.

Take a regulation map with an entry for 5, the case the comment in Initialize uses. The score is 4 when EndGame runs, so the time is stored and the score event carries 4. A tank already in flight then lands and IncreaseCountHouseCorrect is called. Today AddScore(1) brings the score to 5, the subscription finds the key and SetStar stores the star for 5. The recorded time and event describe a run of 4 points, while the star describes one of 5. With the new lines IncreaseCountHouseCorrect returns before AddScore, the score stays 4 and no star is stored.

The second example is the menu. The comment in MoveToMenu says that no time result or score is recorded when leaving. That holds only if nobody calls EndGame afterwards. If an ending fires while the title transition is under way, today the time is stored anyway, and a following TransitionToResultScene asks for a second scene. With the change the run is already abandoned, so EndGame returns at once, and the request for the result scene is ignored because leaving has begun.

The cause is one missing fact, so I want to hold that fact in one place. A small private state with three values is enough: ongoing, finished and abandoned. I considered adding waiting, playing and paused values as well, but nothing here would decide differently on them. Houses reported before Start are accepted today and should still be accepted, so a stricter state would only introduce refusals nobody asked for.

Leaving the scene is a separate fact from closing the run, and I keep it in its own flag. If the result transition closed the run by itself, a caller that asks for the result scene first and calls EndGame right after would lose its time result, although that order works today. With two facts, TransitionToResultScene marks only the departure and EndGame still records. MoveToMenu marks both, because going to the title really does give the run up.

When the run has already finished and the player then reaches the menu action before any scene change, the state stays finished. TryCloseRun refuses to overwrite a closed state, so MoveToMenu can call it without looking at the answer. It still stops the stopwatch as it does now, and it goes to the title. A result request that comes after it is dropped, so the first departure wins in either direction.

Pausing needs care on both sides. A pause taken after the end could hold up the move to the result scene, so PauseGame returns once the run is over and IsCanUseButtonPause becomes false then too. I do not make PauseGame refuse during the tutorial, although the property does. Something may pause the game underneath the tutorial on purpose, and that question has nothing to do with the end of a run.

ResumeGame stays unconditional. A run can be paused and then closed, and a refused resume would leave the game frozen with no way out. Resuming something that is not paused already happens freely today, so nothing new is allowed by leaving it alone. I put a comment there, because the missing check would otherwise look like an oversight beside PauseGame.

Start is the other place where a blanket refusal would be wrong. It loads the avatar parts, activates the EventActivator singleton and starts the stopwatch. If a delayed Start arrives after the player has left, the clock must not run, but skipping the activation could leave events switched off for whatever scene comes next. So the check sits just before StartStopWatch, and the two earlier calls happen as before.

The star subscription gets its own filter even though IncreaseCountHouseCorrect already refuses late houses. ScoreUseCase is a public property, so the score can move without passing through that method, and a star is stored data that I want tied to the run itself. The filter goes in front of the map lookup, and stars earned while the run is ongoing are stored exactly as now, including those of a run that is later abandoned.

CheckChangeLevel gets the same refusal, since a level change after the end would presumably lay out new houses for a game that is over. The house queries and DroppedGasTank I leave untouched: they carry no score, and a view finishing its drop animation may still rely on them. CountHouseCorrect also keeps answering, with the count as it stood at the close.

Two things still have to be checked in the running program. The last house should be counted before EndGame is called, because a point reported afterwards is now ignored; in IncreaseCountHouseCorrect the point is added before the use case's count is raised, so an ending triggered by that count is safe. The other is whether the transition use case can decline a request. If it can, the leaving flag would block a second attempt, although by the time a player can reach the menu this is probably no concern.

Tests should pin the sequences and not the state itself. Ending at score 4 and then reporting a house must leave the score at 4, the use case's count unchanged and no star stored. Two EndGame calls must store one time and send one event. MoveToMenu followed by EndGame and TransitionToResultScene must store nothing and request only the title. TransitionToResultScene followed by EndGame must still store the time, a house reported before Start must still score, and a pause followed by EndGame must still be resumable.

@@ -5,7 +5,9 @@
  * sets the challenge's star when the score reaches a value in the evaluation regulation. Events
  * stay deactivated from Initialize until Start, which also starts the stopwatch. EndGame stops it
  * and stores the time. A tutorial scene can be loaded on top, and pausing is refused while it is
- * loaded.
+ * loaded. A run closes once, either through EndGame or by leaving for the menu. From then on late
+ * houses, stars, level checks and pauses are ignored, and only the first request to leave the
+ * challenge changes the scene.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Music.Domain.UseCase;
@@ -74,6 +76,70 @@
 
         public IScoreUseCase ScoreUseCase { get; private set; }
         private IEvaluationUseCase EvaluationUseCase { get; set; }
+
+        /// <summary>
+        /// How the run held by this presenter stands. A run that has closed is never opened again.
+        /// </summary>
+        private enum RunState
+        {
+            /// <summary>
+            /// Houses, stars and level changes are accepted. This includes the time before Start.
+            /// </summary>
+            Ongoing,
+
+            /// <summary>
+            /// EndGame has recorded the result of the run.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// The player left for the menu before the run had a result, so none may be recorded.
+            /// </summary>
+            Abandoned,
+        }
+
+        private RunState CurrentRunState { get; set; } = RunState.Ongoing;
+
+        /// <summary>
+        /// True once the run is finished or abandoned, when nothing may change its outcome.
+        /// </summary>
+        private bool IsRunOver => this.CurrentRunState != RunState.Ongoing;
+
+        /// <summary>
+        /// True once a transition out of the challenge was requested. It is kept apart from the run
+        /// state, so that EndGame can still record a result after the result scene was requested.
+        /// </summary>
+        private bool IsLeaving { get; set; }
+
+        /// <summary>
+        /// Closes the run with the given state. Returns false, and keeps the earlier state, when
+        /// the run is already over.
+        /// </summary>
+        private bool TryCloseRun(RunState closedState)
+        {
+            if (this.IsRunOver)
+            {
+                return false;
+            }
+
+            this.CurrentRunState = closedState;
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the one transition out of the challenge. Returns false when it is already taken.
+        /// </summary>
+        private bool TryBeginLeaving()
+        {
+            if (this.IsLeaving)
+            {
+                return false;
+            }
+
+            this.IsLeaving = true;
+            return true;
+        }
+
         /// <summary>
         /// Maps exact score values to the star awarded on reaching them, filled from the evaluation
         /// regulation of the challenge scene.
@@ -83,11 +149,12 @@
         public string AnalyticsSceneName => "transport_gas_challenge";
 
         /// <summary>
-        /// False while the tutorial scene is loaded, so the pause button cannot be used during the
-        /// tutorial.
+        /// False while the tutorial scene is loaded and once the run is over, so the pause button
+        /// cannot be used during the tutorial or on the way out of the challenge.
         /// </summary>
         public bool IsCanUseButtonPause
-            => !RoutingUseCase.HasLoaded(SceneName.TransportGas_Tutorial.GetFullQualifiedSceneName());
+            => !this.IsRunOver
+                && !RoutingUseCase.HasLoaded(SceneName.TransportGas_Tutorial.GetFullQualifiedSceneName());
 
         private void Initialize()
         {
@@ -96,8 +163,10 @@
             this.EvaluationMap = this.EvaluationUseCase.GetRegulationMap();
             // Only scores that are keys in the map set a star. If the map holds an entry for 5,
             // the star for 5 is stored when the score becomes 5, while a score of 4 changes
-            // nothing. The null check skips everything when no map was returned.
+            // nothing. The null check skips everything when no map was returned. A score that
+            // changes after the run is over sets no star, whoever changed it.
             this.OnChangeScoreAsObservable()
+                .Where(_ => !this.IsRunOver)
                 .Where(x => this.EvaluationMap != null && this.EvaluationMap.ContainsKey(x))
                 .Subscribe(x =>
                 {
@@ -113,13 +182,29 @@
             this.LoadAvatarParts();
             Singleton<EventActivator>.Instance.Activate();
 
+            // A late Start still switches event handling back on, because the activator is shared
+            // with other scenes, but the clock of a closed run must not start.
+            if (this.IsRunOver)
+            {
+                return;
+            }
+
             this.StartStopWatch();
         }
 
+        /// <summary>
+        /// Finishes the run and records its result. Does nothing when the run is already finished or
+        /// was abandoned for the menu.
+        /// </summary>
         public void EndGame()
         {
-            // The stopwatch is stopped first, so GetTime below returns the final play time that is
-            // stored as the time result.
+            if (!this.TryCloseRun(RunState.Finished))
+            {
+                return;
+            }
+
+            // The stopwatch is stopped before the time is read, so GetTime below returns the final
+            // play time that is stored as the time result.
             this.StopStopWatch();
             this.EvaluationUseCase.SetTimeResult(SceneName.TransportGas_Challenge, this.GetTime());
             // The score is cast to long for the analytics score event and tagged with this
@@ -134,10 +219,17 @@
 
         /// <summary>
         /// Level progress is judged from the score passed in; the presenter keeps no level state of
-        /// its own.
+        /// its own. Once the run is over the level no longer changes.
         /// </summary>
         public void CheckChangeLevel(int score)
-            => this.TransportGasChallengeUseCase.CheckChangeLevel(score);
+        {
+            if (this.IsRunOver)
+            {
+                return;
+            }
+
+            this.TransportGasChallengeUseCase.CheckChangeLevel(score);
+        }
 
         public List<IHouseModel> GetRandomizedHouseModelListTop()
             => this.TransportGasChallengeUseCase.GetRandomizedHouseModelListTop();
@@ -159,6 +251,13 @@
 
         public void IncreaseCountHouseCorrect()
         {
+            // A gas tank that lands after the run is over changes neither the score nor the count,
+            // so both stay in line with the recorded result.
+            if (this.IsRunOver)
+            {
+                return;
+            }
+
             // Each correct house is worth one point. Adding it can set a star through the score
             // subscription made in Initialize, before the use case's own count is raised.
             this.AddScore(1);
@@ -188,24 +287,50 @@
                         .GetFullQualifiedSceneName())
                         .AsUnitObservable();
 
+        /// <summary>
+        /// Moves on to the result scene, unless the challenge is already being left.
+        /// </summary>
         public void TransitionToResultScene()
-            => this.TransitionUseCase.Transition(SceneName.TransportGas_ChallengeResult.GetFullQualifiedSceneName());
-
-        // Pause
+        {
+            if (!this.TryBeginLeaving())
+            {
+                return;
+            }
+
+            this.TransitionUseCase.Transition(SceneName.TransportGas_ChallengeResult.GetFullQualifiedSceneName());
+        }
+
+        // Pause, only while the run is ongoing
         public void PauseGame()
         {
+            if (this.IsRunOver)
+            {
+                return;
+            }
+
             this.Pause();
         }
 
         // Resume Game
         public void ResumeGame()
         {
+            // Deliberately not tied to the run state: a run can close while it is paused, and the
+            // game must not stay frozen then.
             this.Resume();
         }
 
         // Move to Menu
         public void MoveToMenu()
         {
+            if (!this.TryBeginLeaving())
+            {
+                return;
+            }
+
+            // A run that is already finished keeps its result. Any other run is given up here, so a
+            // later EndGame records nothing.
+            this.TryCloseRun(RunState.Abandoned);
+
             // The stopwatch is stopped before leaving for the title scene, as in EndGame, but no
             // time result or score is recorded.
             this.StopStopWatch();
